The product formula list shows every dated formula a product has ever had, so a product whose formula was revised takes up several rows and the user has to compare dates to find the one in force. We want an option on this form, off by default, that limits the list to each product's newest formulas. If two share the newest day, both stay. The printout should cover the same rows as the screen. Switching the option should keep the user on the same formula, or on the same product if that formula is now hidden. Editing must not fail when the list gets shorter.

ShowGrid walks dt with a plain index loop and turns every row into an output row. Nothing in that loop looks at whether the same PCodeProduct also appears with a later date. A product that has been reformulated therefore probably shows up once per dated formula, and the user is left to read the date column and work out which row is current.

The need is a view choice, not a data change. Older formulas still matter for history, so they should stay reachable, and the form should open exactly as it does today. That points to a checkbox that starts unchecked, placed in the toolbar row beside the existing buttons. The program creates this form through its parameterless constructor, and that keeps working because the option lives entirely inside the form.

I want the filter inside ShowGrid and not as a row filter on the bound table. The date placed in the output table is a Persian date string, while the rows of dt carry a value that Convert.ToDateTime accepts, so dt is the sound place to compare dates. Filtering while the output table is built also means that anything else reading that table gets the same rows. The printout is fed from dtFinal, so it follows the option without a filter of its own.

The rule itself is a small question asked of one row: does dt hold a row with the same product code and a later day? If so, the row is not the newest and is skipped. This scans dt once per row, which is quadratic, but ShowGrid already runs an inner loop over the formula rows for each product row, so the shape of the work does not change. A dictionary of newest dates would save some comparisons at the cost of more code, and I do not think a list of formulas calls for it.

Take three rows: product 7 with FIndex 1 dated 2020-03-01, product 7 with FIndex 4 dated 2021-05-10, and product 9 with FIndex 2 dated 2020-08-15. Today the loop emits all three. With the option on, FIndex 1 is dropped because FIndex 4 is later for the same product, while FIndex 4 and FIndex 2 remain. With the option off the condition short-circuits on the checkbox, and all three come out in the same order as before.

Ties need a decision. I compare only the day part, so two formulas of one product dated the same day both stay, even if their stored times differ. Picking one of them by its FIndex would assume that a higher number means newer, which I cannot establish from this code, and silently hiding a formula of the same day is worse than showing two. The conversions used by the comparison are the ones the loop already applies to product code and date, so a value that converts today converts there too.

The skip has to come before any text is gathered. The formula variable is declared outside the loop, so leaving an iteration halfway through could carry fragments into the next product. Placed at the top of the body, the skip leaves it empty. The text of a row that stays is built as before, from every ShowFormula row with the same PCodeProduct. The option hides rows and does not reinterpret what the Formula column says.

Toggling the checkbox reloads the grid, and a reload on its own would normally drop the user back at the first row. The handler therefore remembers _FIndex and _PCodeProduct before calling ShowGrid and then looks for the same formula. If that formula is hidden, it takes the first listed row of the same product. In the example, a user on FIndex 1 who turns the option on lands on FIndex 4. Turning it off again stays on FIndex 4, since that is the formula now current.

I move CurrentCell to the target instead of just setting Selected on the row. The form keeps Row and its key fields in step through the selection handler, which works from the current row. Highlighting a row without making it current could leave those fields pointing at a different formula from the one the user sees, and edit and delete act on those fields. The FIndex cell is a suitable target because that column is visible, which CurrentCell requires. If nothing matches, the handler leaves the grid as the reload left it.

The edit path needs one adjustment because of the option. UpdateProductF reloads after the dialog and selects the row at RowSelect, checking only that Row is not -1. With newest-only rows, an edit can shorten the list. Suppose the grid shows only product 7, with FIndex 4 and 5 both dated 2021-05-10, and the user moves FIndex 5 at index 1 back to 2021-05-01. After the reload there is one row, and asking for index 1 throws an ArgumentOutOfRangeException. Requiring RowSelect to be below the row count skips the reselection there, and an index that still exists is selected as it is now.

The search box setup is code I do not change, and I expect it to cope with a toggle as it does with the reload after adding a formula, since both go through ShowGrid. It is still worth checking by hand that typed search text and the option get along, and that the checkbox caption fits its space in the mirrored layout.

A test should pin down that the default list is unchanged, that the three-row example gives FIndex 4 and 2 with the option on, and that same-day formulas both survive. It should also cover toggling while on a hidden formula, checking that _FIndex matches the highlighted row afterwards, and the edit that shortens the list. An empty table deserves a case as well: the loop does not run, no target is found, and the toggle does nothing visible.

@@ -75,7 +75,24 @@
         }
 
         /// <summary>
-        /// Each row of dt gets one output row whose Formula is built from every ShowFormula row
+        /// Tells whether no other row of dt has the same product and a later day. Formulas that
+        /// share the newest day all count as latest.
+        /// </summary>
+        private bool IsLatestFormul(DataRow row)
+        {
+            long pCode = Convert.ToInt64(row["PCodeProduct"]);
+            DateTime date = Convert.ToDateTime(row["DateFormul"]).Date;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (Convert.ToInt64(dr["PCodeProduct"]) == pCode && Convert.ToDateTime(dr["DateFormul"]).Date > date)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each row of dt gets one output row, except that older formulas of a product are left
+        /// out while chkLatest is checked. Its Formula is built from every ShowFormula row
         /// with the same PCodeProduct, joined with " / ". For example, matches "A" and "B" give "A
         /// / B", and no match gives an empty string.
         /// </summary>
@@ -99,6 +116,10 @@
             string formula = "";
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // Skipped before any fragment is collected, so formula is still empty here.
+                if (chkLatest.Checked && !IsLatestFormul(dt.Rows[i]))
+                    continue;
+
                 // Marks the first match, so no separator is put before it.
                 bool flag = true;
                 foreach (DataRow dr in dt_Product.Rows)
@@ -166,7 +187,7 @@
 
         /// <summary>
         /// Opens the edit dialog for the selected _FIndex, reloads the grid, then reselects the row
-        /// at the saved index.
+        /// at the saved index if the reloaded grid still has one there.
         /// </summary>
         private void UpdateProductF()
         {
@@ -178,7 +199,8 @@
                 FrmProductFormul frm = new FrmProductFormul(_FIndex);
                 frm.ShowDialog();
                 ShowGrid();
-                if (Row != -1)
+                // With chkLatest checked, a changed date can leave fewer rows than before.
+                if (Row != -1 && RowSelect < gridProduct.Rows.Count)
                     gridProduct.Rows[RowSelect].Selected = true;
             }
         }
@@ -256,6 +278,33 @@
             // The report reads the grid's data under the name "ProductFormul".
             ReportProductFormul.RegBusinessObject("ProductFormul", dtFinal);
             ReportProductFormul.Show();
+        }
+
+        /// <summary>
+        /// Reloads the grid for the new chkLatest state and returns to the formula that was
+        /// current, or to the first listed row of its product if that formula is now hidden.
+        /// </summary>
+        private void chkLatest_CheckedChanged(object sender, EventArgs e)
+        {
+            // Saved first, because the reload moves the current row and overwrites both fields.
+            int fIndex = _FIndex;
+            long pCode = _PCodeProduct;
+            ShowGrid();
+
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow r in gridProduct.Rows)
+            {
+                if (Convert.ToInt32(r.Cells["FIndex"].Value) == fIndex)
+                {
+                    target = r;
+                    break;
+                }
+                if (target == null && Convert.ToInt64(r.Cells["PCodeProduct"].Value) == pCode)
+                    target = r;
+            }
+            // CurrentCell is moved, not just Selected, because the key fields follow CurrentRow.
+            if (target != null)
+                gridProduct.CurrentCell = target.Cells["FIndex"];
         }
 
         /// <summary>
@@ -358,6 +407,11 @@
         private MyButton btnPrint;
         private Stimulsoft.Report.StiReport ReportProductFormul;
         private TextBox txtSearch;
+        /// <summary>
+        /// Off by default; limits the grid, and the printout that shares dtFinal, to the newest
+        /// formulas of each product.
+        /// </summary>
+        private CheckBox chkLatest;
         /// <summary>
         /// Has no DataPropertyName; its values come only from gridProduct_CellFormatting.
         /// </summary>
@@ -415,6 +469,7 @@
             this.btnAdd = new MyButton();
             this.btnDel = new MyButton();
             this.btnUp = new MyButton();
+            this.chkLatest = new CheckBox();
             ((ISupportInitialize)(this.gridProduct)).BeginInit();
             this.SuspendLayout();
             // 
@@ -677,6 +732,18 @@
             this.btnUp.UseVisualStyleBackColor = false;
             this.btnUp.Click += new EventHandler(this.btnUp_Click);
             // 
+            // chkLatest
+            // 
+            this.chkLatest.Anchor = AnchorStyles.Top;
+            this.chkLatest.Font = new Font("B Nazanin", 11.25F);
+            this.chkLatest.Location = new Point(577, 34);
+            this.chkLatest.Name = "chkLatest";
+            this.chkLatest.Size = new Size(145, 40);
+            this.chkLatest.TabIndex = 7;
+            this.chkLatest.Text = "فقط آخرین فرمول";
+            this.chkLatest.UseVisualStyleBackColor = true;
+            this.chkLatest.CheckedChanged += new EventHandler(this.chkLatest_CheckedChanged);
+            // 
             // FrmShowProductFormul
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -684,6 +751,7 @@
             this.BackColor = Color.AliceBlue;
             this.CancelButton = this.btnReturn;
             this.ClientSize = new Size(726, 435);
+            this.Controls.Add(this.chkLatest);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnReturn);
             this.Controls.Add(this.btnAdd);
